Rebuilding the tree through SwapTree throws away where the user was. Every time the staged nodes are swapped in, the newly shown tree starts fully collapsed, with nothing selected and scrolled to the top. For the project explorer, every refresh means opening the same folders again and finding the item that was selected. The swap should keep the view as it was. Branches that were open stay open, the selected item stays selected and the view stays scrolled to the same place. This should hold wherever the rebuilt tree still has a node with the same path.

SwapTree exists so that the visible tree never flickers while it is rebuilt. Callers stage fresh nodes in UpdatableNodes. The method clears the hidden TreeView inside BeginUpdate/EndUpdate, moves the staged nodes into it, makes it visible, hides the old one and points `_shown` at it. The one thing it never looks at is the state of the tree that is about to be hidden. Which nodes were expanded, which node was selected and which node was scrolled to the top all stay behind in the old TreeView, which is cleared on the next swap anyway.

That is the cause of the problem. The staged nodes are usually new TreeNode objects built by the caller, so they are all collapsed. The hidden tree has just had Nodes.Clear called on it, so it has no selection either. The project manager adds a fresh project node and swaps each time it rebuilds, which probably happens on every refresh. As a result the explorer snaps shut on every refresh, which undoes the point of a flicker-free double buffer.

The obvious key for carrying state across is TreeNode.FullPath. The old and new nodes are different objects, and their Tag values are whatever the callers put there, so I cannot compare by identity or by tag. The path built from the node texts is the one thing that stays stable across a rebuild. Both trees keep the default PathSeparator, because this class sets it on neither of them. A path taken from the old tree can therefore be compared directly with paths in the new one. One subtlety is that FullPath only works while a node sits in a TreeView. All paths have to be read from `_shown` before anything is moved. A staged node might currently live in `_shown` and gets detached by node.Remove() in the loop, so reading paths afterwards would fail. The paths of the new nodes are read only after they have been added to `hidden`.

I also considered snapshotting IsExpanded onto the staged nodes themselves, or asking callers to do it. That would push the same bookkeeping into every caller and would still not cover selection or scroll position. Keeping it inside SwapTree means ProjectManagerService and ModelExplorerService get the behaviour without any change on their side.

For expansion I walk `_shown.Nodes` recursively and put the FullPath of every expanded node into a HashSet<string>. I only recurse into nodes that are themselves expanded. A child that reports IsExpanded under a collapsed parent is not visible state the user is looking at. Restoring it would also mean expanding nodes whose parents stay closed. The restore walk mirrors this. For each node in the new tree whose path is in the set, it calls Expand and descends into its children. Nodes whose paths have disappeared are simply left alone, which is the natural answer for deleted or renamed items. The restore runs before EndUpdate so the expansion happens while drawing is suppressed.

For the selected node and the top node I store their FullPath strings, or null when `_shown` has no selection or no TopNode. Finding the matching node does not need a full scan. I descend only into nodes whose own path is a prefix of the wanted path followed by the tree's PathSeparator, and compare ordinally with System.StringComparison.Ordinal, fully qualified the way the file already writes System.EventArgs. When two siblings share the same text, the first match wins. That is acceptable because such nodes are indistinguishable to the user anyway.

Ordering matters for the top node. Selecting the restored node inside the update block is fine, because the TreeView keeps the selection even before its handle is realised. TopNode, however, is probably only honoured once the control has a handle and is shown, and selecting a node may also scroll on its own. So I set TopNode after `hidden.Visible = true` and after `_shown = hidden`, so that it is the last word on scroll position. When no node with the old top path exists, the scroll position stays wherever selection left it.

Example one uses a shown tree with root "Solution" expanded and its child "Models" expanded, and "Solution\Models\Order" selected. Today a swap with a freshly built "Solution" subtree shows a collapsed "Solution", nothing selected and the view at the top. With the new lines the expanded set is {"Solution", "Solution\Models"}. Both new nodes with those paths get expanded, and "Solution\Models\Order" is found by descending through "Solution" and then "Solution\Models" and becomes the selected node. CurrentSelectedNode then returns it right after the swap. That matters to ProjectExplorerWindow, which reads CurrentSelectedNode for its commands.

Example two is the close-project path. ProjectManagerService clears TreeControl.Nodes, clears UpdatableNodes and calls SwapTree. Here `_shown` is already empty when SwapTree captures state. The expanded set is empty and both stored paths are null, so FindNodeByPath returns null right away and the result is an empty tree, exactly as today. A later swap with a different project starts collapsed, which is right. Reopening the same project after a close also starts collapsed, because the empty tree shown in between is what gets captured.

One behaviour callers can notice is that selection now survives a swap, so CurrentSelectedNode may be non-null right after SwapTree where it used to be null. Setting SelectedNode may raise AfterSelect on the inner TreeView. This class does not forward that event, so nothing outside sees it. The class summary and the SwapTree comment both need a sentence saying that state is carried over by path, since SwapTree now does more than move nodes.

A test should build a DoubleTreeView and stage a root with two levels of children. It should swap, expand the root and one child, select a grandchild, then stage a rebuilt copy of the same texts and swap again. After that it should assert that the same paths are expanded, that CurrentSelectedNode has the grandchild's FullPath, and that a sibling that was collapsed stays collapsed. A second case should rebuild without the selected grandchild and check that no exception occurs and the selection is simply not restored. A third case should clear Nodes before swapping and check that the result is empty with nothing selected.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Two trees, one shown: new nodes are staged in UpdatableNodes and SwapTree shows them in the
-	/// hidden tree, so the shown one never flickers while it is rebuilt.
+	/// hidden tree, so the shown one never flickers while it is rebuilt. Expanded nodes, the selected
+	/// node and the scroll position are carried over to the rebuilt tree by matching full paths.
 	/// </summary>
 	public class DoubleTreeView : UserControl
 	{
@@ -63,11 +64,17 @@
 		}
 
 		/// <summary>
-		/// Moves the staged nodes into the hidden tree and shows it.
+		/// Moves the staged nodes into the hidden tree and shows it. Nodes whose full path matches an
+		/// expanded node of the old tree are expanded, and the selected node and the first visible
+		/// node are restored when a node with the same path exists in the new tree.
 		/// </summary>
 		public void SwapTree()
 		{
 			var hidden = _shown == _first ? _second : _first;
+			var expandedPaths = new HashSet<string>();
+			CollectExpandedPaths(_shown.Nodes, expandedPaths);
+			var selectedPath = _shown.SelectedNode != null ? _shown.SelectedNode.FullPath : null;
+			var topPath = _shown.TopNode != null ? _shown.TopNode.FullPath : null;
 			hidden.BeginUpdate();
 			hidden.Nodes.Clear();
 			foreach (var node in UpdatableNodes)
@@ -75,11 +82,53 @@
 				if (node.TreeView != null || node.Parent != null) node.Remove();
 				hidden.Nodes.Add(node);
 			}
+			RestoreExpandedPaths(hidden.Nodes, expandedPaths);
+			var selected = FindNodeByPath(hidden.Nodes, selectedPath);
+			if (selected != null) hidden.SelectedNode = selected;
 			hidden.EndUpdate();
 			UpdatableNodes.Clear();
 			hidden.Visible = true;
 			_shown.Visible = false;
 			_shown = hidden;
+			var top = FindNodeByPath(hidden.Nodes, topPath);
+			if (top != null) hidden.TopNode = top;
+		}
+
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded) continue;
+				paths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private static void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			if (paths.Count == 0) return;
+			foreach (TreeNode node in nodes)
+			{
+				if (!paths.Contains(node.FullPath)) continue;
+				node.Expand();
+				RestoreExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			if (path == null) return null;
+			foreach (TreeNode node in nodes)
+			{
+				var nodePath = node.FullPath;
+				if (nodePath == path) return node;
+				if (path.StartsWith(nodePath + node.TreeView.PathSeparator, System.StringComparison.Ordinal))
+				{
+					var found = FindNodeByPath(node.Nodes, path);
+					if (found != null) return found;
+				}
+			}
+			return null;
 		}
 
 		protected virtual void OnNodeMouseDobleClick(TreeNodeMouseClickEventArgs e)
